An AI action that has just stopped can win the very next evaluation, because its weight is computed as if it had never run. Two behaviours with close weights can therefore swap back and forth every few frames. Let an action opt in to a rest period in seconds after it is deactivated, during which its own ordinary weight does not count. Weights forced by the brain, force-active and force-remove results, and an action that is already running must be unaffected. The status text should show that an action is resting and for how long. Actions that do not opt in must behave exactly as today.

Evaluate has two outcomes today. A forced weight other than -1 is stored as it is, and otherwise whatever EvaluateWeight returns is stored. Neither path knows whether the action was running a moment ago. DeactivateAction puts the logic controller back into mode 1 and works out removeMeFromBrain, but it leaves no trace of when that happened. An action whose conditions still hold is therefore an equally strong candidate on the next evaluation, and a subclass that wants a pause has to keep its own timer.

The pause belongs in this class because it sees both ends of the problem: the moment an action stops and the moment its weight is stored. I considered a bonus for the running action instead, so that a rival would need a clear lead to displace it. That would alter the numbers the brain receives, and AIBrain compares its maximum evaluated weight with INTRO by equality, so an inflated 1450 would no longer match. Holding a resting action at NEVER uses a value the weights already define and leaves every other number alone.

The setting is a public float in seconds, zero by default, in the same style as the other public fields on the action. The end of the rest is recorded inside the branch of DeactivateAction that runs only when the controller is not in mode 1. That matters because a second deactivation of an idle action must not push the end further away. The cost is that an action which never leaves mode 1 gets no rest period, so the field's comment says so.

Take an action whose EvaluateWeight returns 1075, with a delay of 3 seconds, deactivated when Time.time is 10. At time 11 an unforced Evaluate currently stores and returns 1075. With the delay it stores and returns -1, and the status label reads "[Wait 2.0]" if it is read at that same moment. At time 13 the comparison is strict, so the action is free again and returns 1075. With the delay left at zero, every one of those calls returns 1075, as it does now.

Not every weight should be held. A forced weight passed by the caller, say 5000 at time 11, is still stored as 5000, since it never reaches the new check. A result of FORCE_ACTIVE or higher from EvaluateWeight passes through, and so does anything at or below NEVER, which covers FORCE_REMOVE. Otherwise a resting action could refuse to be removed. EvaluateWeight still runs during the rest, partly to learn whether its answer is one of these, and partly because overrides may do bookkeeping there.

The less obvious case is an action that is forced back on before its rest is over. If only the clock were checked, the next unforced evaluation would drop it to -1 and it would probably lose its place at once. So the hold applies only while the controller is in mode 1. A running action keeps its computed weight, and its next deactivation starts a fresh rest period.

For the status text I keep a flag that says whether the last evaluation was held, rather than checking the clock again when the label is built. An action forced to 5000 during its rest then still shows its real weight. The remaining time is clamped at zero, because the status may be read after the rest ends but before the next evaluation. The comment at the top of the class and the summary on Evaluate both describe where the stored weight comes from, so they need to mention the hold.

Tests should pin the default first: with no delay set, an action using the base EvaluateWeight still evaluates to 0, which is what AIBrainTests expects of its hit action. Then they should cover a held 1075, release at exactly the end time, a forced weight during the rest, FORCE_REMOVE passing through, an action reactivated early, and a repeated deactivation that does not extend the rest. Time.time is read only when a delay is set, so the existing tests should need no running clock.

@@ -1,6 +1,7 @@
 /*
  * Base class for one AI behaviour. Evaluate stores a weight, either a forced value or the result
- * of EvaluateWeight. ActivateAction and DeactivateAction switch the owned logic controller between
+ * of EvaluateWeight, which reactivationDelay can hold at NEVER for a while after the action stops.
+ * ActivateAction and DeactivateAction switch the owned logic controller between
  * the inactive mode 1 and a stored primary mode. UpdateFromBrain and LateUpdateFromBrain run up to
  * three pairs of hooks, chosen by the updateStates flags. Subclasses call the base
  * InitialiseAction, which registers mode 1, then register their own modes and choose one with
@@ -67,6 +68,17 @@
 
 	public bool removeMeFromBrain;
 
+	/// <summary>
+	/// Seconds after deactivation during which an unforced Evaluate gives NEVER. 0 turns it off.
+	/// Has no effect on an action that never leaves mode 1.
+	/// </summary>
+	public float reactivationDelay = 0f;
+
+	private float reactivationEndTime;
+
+	// True when the last Evaluate replaced the computed weight because of reactivationDelay.
+	private bool heldByDelay;
+
 	public AIAction()
 	{
 	}
@@ -131,6 +143,11 @@
 	{
 		if (this.logicController.CurrentMode != 1)
 		{
+			// Only a real stop starts the delay, so repeated deactivation does not extend it.
+			if (this.reactivationDelay > 0f)
+			{
+				this.reactivationEndTime = Time.time + this.reactivationDelay;
+			}
 			this.logicController.SetLogicMode(1);
 		}
 		// Recomputed on every deactivation. It is false unless a subclass overrides
@@ -140,19 +157,30 @@
 
 	/// <summary>
 	/// Evaluate(5000) stores 5000 without calling EvaluateWeight. Because -1 means "not forced",
-	/// passing -1 (NEVER) still runs EvaluateWeight.
+	/// passing -1 (NEVER) still runs EvaluateWeight. Only that result is subject to
+	/// reactivationDelay.
 	/// </summary>
 	public int Evaluate(int forcedWeight = -1)
 	{
 		if (forcedWeight != -1)
 		{
+			this.heldByDelay = false;
 			this.actionWeight = forcedWeight;
 		}
 		else
 		{
-			this.actionWeight = this.EvaluateWeight();
+			this.actionWeight = this.ApplyReactivationDelay(this.EvaluateWeight());
 		}
 		return this.actionWeight;
+	}
+
+	private int ApplyReactivationDelay(int weight)
+	{
+		// FORCE_ACTIVE and above, and NEVER and below (FORCE_REMOVE), always pass through. So does
+		// the weight of an action that is running again before its delay is over.
+		bool canBeHeld = weight > (int)ActionWeights.NEVER && weight < (int)ActionWeights.FORCE_ACTIVE;
+		this.heldByDelay = canBeHeld && this.reactivationDelay > 0f && this.logicController.CurrentMode == 1 && Time.time < this.reactivationEndTime;
+		return this.heldByDelay ? (int)ActionWeights.NEVER : weight;
 	}
 
 	protected virtual int EvaluateWeight()
@@ -263,6 +291,10 @@
 		{
 			weightLabel = "[Remove]";
 		}
+		else if (this.heldByDelay)
+		{
+			weightLabel = string.Format("[Wait {0:0.0}]", Mathf.Max(0f, this.reactivationEndTime - Time.time));
+		}
 		// A weight of 1075 on the base class gives "[1075] AIAction - BASE Logic '<mode>'".
 		return string.Format("{0} {1} Logic '{2}'", weightLabel, this.ActionName(), logicModeName);
 	}
